A data grid column that has no comparers of its own can still be put into a sort direction, yet the rows do not move for it: the column takes part in the sort without ever deciding the order of two rows. Users then see a column that claims to be sorted but is not. Such columns should be ordered by the value their sort member path leads to, in the chosen direction, including dotted paths. Missing values and values that have no natural order must not break sorting. Columns with registered comparers keep sorting exactly as they do now.

The gap starts where a column is put on the list of sorted columns. AddSortedColumn copies the column's direction into the entry and then looks the column up in _columnComparers. If something is registered, the entry gets that list. If nothing is registered, nothing else happens, so the entry keeps a valid direction next to a Comparer that is null.

The comparison loop does not notice the difference. It reads the direction from the column, finds it is set, and hands entry.Comparer to the list overload of Compare. That overload checks for a null list up front, and without a list there is no comparer to ask, so the outcome can only be a tie. The column is in the sorted set, but it never has a say in the order.

Take a column whose SortMemberPath is "Age", with no comparers, sorted ascending, and two rows with the ages 41 and 7. Today compareResult is 0 for that pair, and it is 0 again when the direction is descending. Whatever comes later in the comparison decides, or the rows count as equal. With the new behaviour the pair gives 1 ascending and -1 descending, so 7 comes before 41 in the first case and after it in the second.

The information needed for a sensible default is already at hand. A column carries SortMemberPath, and registered comparers that implement ISortMemberPathComparer are told that same path in SetColumnComparer. So the path is already the accepted way to say which value a column sorts by, and using it when nobody registered anything follows the existing convention instead of inventing a second one.

I could ask the behaviour that owns this object to register a ready-made comparer for every plain column. That spreads the rule over two places, and it needs a ComparerList filled with an element type whose requirements I would have to check first. It also blurs the line between what was configured and what is a default. Keeping the default inside this class leaves the constructor and all public methods as they are. The owner builds the object from PreSort and PostSort, registers comparers per column and then initialises the sorted columns, and none of those calls has to change.

The default gets its own property on the sort entry, FallbackComparer, next to Comparer. The loop asks for Comparer first and only turns to the fallback when that is null. This makes the precedence plain, and a registered list goes through the same call with the same arguments as before. One consequence is deliberate: a list that is registered but empty is still a registered list, so such a column keeps comparing as equal. Somebody who attaches an empty list has at least said something about the column, and I do not want to reinterpret it.

The fallback is created in AddSortedColumn, in the branch where the lookup finds nothing. Doing it there means the path is read whenever the column is taken up or its direction is refreshed, so a changed SortMemberPath is honoured from then on. If the path is empty, there is nothing to compare by and the fallback stays null. CompareByFallback answers 0 in that case, which matches what such a column yields today.

To read the values I use TypeDescriptor instead of plain reflection. System.ComponentModel is already in use for ListSortDirection, so no new import is needed, and property descriptors also cover row types that describe their own properties, such as the row views of a DataView. The path is split at the dots and followed one property at a time. For "Address.City" the comparer reads Address from the row and then City from the result.

Following a path can stop early, and that must not throw in the middle of a sort. If Address is null on one row, the walk returns null for that row. If a property of that name does not exist, the descriptor lookup gives null and the value is null as well. Paths with indexers, such as "Items[0]", are not understood; they normally match no property name, so both rows yield null and tie. That is no worse than the present result, and supporting the full binding path syntax would be far out of proportion here.

Null values need a fixed place. I put them before everything else in ascending order, which is the usual .NET convention, and two nulls are equal. With the ages null and 7 the result is -1 ascending and 1 descending, so rows without a value gather at the top and move to the bottom when the direction is turned around.

The more delicate question is values that do not share a type, which an object-typed property allows. Calling CompareTo on an Int32 with a string throws an ArgumentException, and an exception out of a comparer would spoil the whole sort. Treating such pairs as equal is not good either: 2 and 1 would both tie with a text value while still differing from each other, and a sort given such contradictory answers may produce any order. Grouping by type name first gives a consistent order. The number 7 comes before the text "7", because "System.Int32" sorts before "System.String", and inside each group the natural order applies.

Within one type I rely on IComparable, which covers numbers, dates, strings and enums. Strings therefore compare by the current culture, as their CompareTo does. A type without IComparable produces 0, so the column stays neutral for it, just as it is now. I reduce the result of CompareTo to its sign, because an implementation may return any integer and negating int.MinValue gives int.MinValue again, which would leave a descending sort pointing the wrong way for that pair.

There is a cost: each comparison looks up the properties of two rows, and a sort performs many comparisons. TypeDescriptor keeps type metadata cached, so I expect this to be acceptable for grids that people read on screen, though I have not measured it. Holding on to the extracted values would be quicker, but they could go stale when a row changes while the sort is still active. Anyone with a very large grid can still register a comparer, which bypasses the fallback completely.

Tests should pin down the 41 and 7 pair in both directions, a null against a number, "Address.City" with a missing Address, and a number against a text without an exception. They should also show that a registered comparer wins over the path even when the two disagree, that a registered empty list still ties, and that an empty SortMemberPath leaves the rows equal. A last case with two sorted columns should confirm that a tie in a path-sorted column passes the decision on to the next one. The visible difference for existing screens is that columns without comparers now really reorder the rows, and that is the point of the change.

@@ -26,14 +26,83 @@
             public DataGridColumn Column { get; set; }
 
             /// <summary>
-            ///     Comparer for data in this column.
+            ///     Comparers registered for this column, null if there are none.
             /// </summary>
             public ComparerList Comparer { get; set; }
 
             /// <summary>
+            ///     Comparer to use if no comparers are registered for this column.
+            ///     Null if the column has no sort member path either.
+            /// </summary>
+            public PropertyPathComparer FallbackComparer { get; set; }
+
+            /// <summary>
             ///     Sort direction for this column.
             /// </summary>
             public ListSortDirection? SortDirection { get; set; }
+        }
+
+        /// <summary>
+        ///     Compares two objects by the values a dotted property path leads to.
+        /// </summary>
+        private class PropertyPathComparer : IComparer
+        {
+            private readonly string[] _propertyNames;
+
+            /// <summary>
+            ///     Constructor
+            /// </summary>
+            /// <param name="path">Property names separated by dots</param>
+            public PropertyPathComparer(string path)
+            {
+                _propertyNames = path.Split('.');
+            }
+
+            /// <inheritdoc />
+            public int Compare(object x, object y)
+            {
+                return CompareValues(GetValue(x), GetValue(y));
+            }
+
+            /// <summary>
+            ///     Follows the property path, returns null if it cannot be followed to its end.
+            /// </summary>
+            private object GetValue(object item)
+            {
+                object current = item;
+                foreach (string propertyName in _propertyNames)
+                {
+                    if (current == null)
+                    {
+                        return null;
+                    }
+
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(propertyName, false);
+                    current = property?.GetValue(current);
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            ///     Null comes first, values of different types are grouped by type name and values without a natural
+            ///     order are equal.
+            /// </summary>
+            private static int CompareValues(object first, object second)
+            {
+                if (first == null || second == null)
+                {
+                    return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+                }
+
+                if (first.GetType() != second.GetType())
+                {
+                    return string.CompareOrdinal(first.GetType().FullName, second.GetType().FullName);
+                }
+
+                // Only the sign is kept, so that the result can safely be negated.
+                return first is IComparable comparable ? Math.Sign(comparable.CompareTo(second)) : 0;
+            }
         }
 
         private readonly ComparerList _preSortComparer;
@@ -60,7 +129,8 @@
         }
 
         /// <summary>
-        ///     Registers column specific comparers
+        ///     Registers column specific comparers. They take precedence over the comparison by sort member path that is
+        ///     used for columns without registered comparers.
         /// </summary>
         /// <param name="column">Column to register specific comparers for</param>
         /// <param name="comparers">Comparers to set as column specific comparers</param>
@@ -129,6 +199,12 @@
             if (_columnComparers.TryGetValue(column, out var comparers))
             {
                 newEntry.Comparer = comparers;
+            }
+            else
+            {
+                newEntry.FallbackComparer = string.IsNullOrEmpty(column.SortMemberPath)
+                    ? null
+                    : new PropertyPathComparer(column.SortMemberPath);
             }
         }
 
@@ -209,7 +285,8 @@
         ///     Compares two given objects depending on the sort directions and comparers of the observed columns.
         ///     - First all pre sort directions are compared in the order given by the <see cref="_preSortComparer"/> list.
         ///     - If all pre sorting comparers say the objects are equal watched columns are compared in the order they have been
-        ///       clicked by the user.
+        ///       clicked by the user. Columns without registered comparers are compared by the values their sort member
+        ///       path leads to.
         ///     - Finally, if all column comparers said the objects are equal to each other the post sorting comparers are called in
         ///       the order given by <see cref="_postSortComparer"/>.
         /// </summary>
@@ -230,7 +307,9 @@
                 ListSortDirection? sortDirection = column.SortDirection;
                 if (sortDirection != null)
                 {
-                    int compareResult = Compare(x, y, sortDirection.Value, entry.Comparer);
+                    int compareResult = entry.Comparer != null
+                        ? Compare(x, y, sortDirection.Value, entry.Comparer)
+                        : CompareByFallback(x, y, sortDirection.Value, entry.FallbackComparer);
                     if (compareResult != 0)
                     {
                         return compareResult;
@@ -245,6 +324,17 @@
             }
 
             return 0;
+        }
+
+        private int CompareByFallback(object x, object y, ListSortDirection sortDirection, PropertyPathComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return 0;
+            }
+
+            int result = comparer.Compare(x, y);
+            return sortDirection == ListSortDirection.Descending ? -result : result;
         }
 
         private int Compare(object x, object y, ListSortDirection sortDirection, ComparerList comparerList)
